While the owner is roaming out of its body, the player cannot choose to go back. The state ends only when something else ends it, such as time running out or enough hits landing, even if the player has already walked back to the body.

Holding Interact for about a second beside the body should end the state and return the owner to it. Something should show at the body once the hold is under way, and a blow, a menu or walking off should cancel it. A quick Interact press there should still give the Wave, now on release. Interact away from the body, and both attack buttons, should work as before.

The roaming state has several ways to stop, and none of them belongs to the player. In `Update`, an expired timer calls `Finish("tempo encerrado", true)`. In `Contact`, the rules going inactive after a counted hit calls `Finish("tres acertos", true)`. `Poll`, the method that reads the buttons, only ever produces an attack index: 1 for the Wave, 0 for the Lance, or -1 for nothing. A player who has done what they came for has to wait the timer out or get hit.

Casting the ability again is no way out either. The code that starts the state returns early when the controller is already `Busy`, so a second cast does nothing while roaming. The missing exit therefore has to come from the input `Poll` already reads, which `TrollController` feeds with the input lock flag.

Interact is the natural button, because the gesture is "go to the body and take it back". The difficulty is that Interact is already taken: together with Attack2 it asks for the Wave, and it fires on the press. If every Interact beside the body became a return, a player who relies on that button would lose the Wave in the very spot where they are likely to be defending the body. I want to keep both meanings and tell them apart by how long the button stays down.

So a press within 2 m of the anchor no longer decides anything by itself. It records the moment in `heldFrom`. If the button comes up in under a quarter of a second, the press counts as a tap and asks for the Wave as it does today, only slightly later. If it stays down for a full second, the return is due. Letting go between those two points does nothing: someone who begins a return and changes their mind should not find themselves locked into a Wave cast.

I considered returning automatically when the owner walks up to the body. It needs no button, but the owner starts on top of the body, so it would need a rule for having left first, and it would also end the state for anyone who merely fights near the body. A deliberate hold avoids both problems. Away from the body nothing needs to be weighed, so Interact there still yields the Wave on the press itself.

Take a press at elapsed 12.0 with the owner 1 m from the anchor. Under the present lines `wanted` is 1 at once, and if the owner is in locomotion and `CanAttack(1)` agrees, the Wave cast starts at 12.0 however long the button is held. Under the new lines `heldFrom` becomes 12.0 and no cast starts. Still held at 12.25, a light appears at the body, and at 13.0 the return falls due. Released at 12.1 instead, the same press gives the Wave at 12.1. Released at 12.6, it gives neither.

The same press made 5 m away has a squared distance of 25 against a limit of 4, so `AtBody` is false and the Wave is requested on that frame, as now. Attack2 asks for the Wave immediately at any distance. Attack1 asks for the Lance unless Interact is pressed on the same frame, which keeps the existing rule that the Wave beats the Lance when both arrive together. An attack button pressed during a hold abandons the hold and goes to the attack, since a player under threat should not be stuck waiting.

The clock is `rules.Elapsed`, the one `releaseAt` is already measured in, rather than wall time. That keeps the hold consistent with the state's other timing. Pauses and menus need more than the clock, though. If a hold were merely left alone while `Poll` bails out, a button released and pressed again behind a menu could complete a return straight away. Every early exit that can interrupt a hold, including the quick slot toggle, therefore calls `DropHold`, and a later return needs a fresh start.

Being hit has to cancel it too. `Contact` drops the hold when `rules.Hit` counts the blow, so the player cannot slip back into the body while taking marks. Knockback is handled in `Update`, beside the line that already discards a queued attack, and that check comes before the due return is honoured. A blow the rules decline to count leaves the hold alone, which matches the way it adds no mark.

I do not want `Poll` to call `Finish` itself. It runs inside someone else's input handling, and a teleport plus teardown in the middle of that is a risk I cannot justify. `Poll` sets `returnDue` only when it has just seen the button still down past the second, and `Update` acts on it, next to the release of queued attacks. `Finish` already offers what is needed through its `returnToBody` argument, so the new exit passes `true` with its own reason text. `Finish` also calls `DropHold`, so nothing carries over into the next run.

Leaving the 2 m circle with the button down is treated like letting go. Someone running past the body who taps Interact and crosses the edge a moment later still gets the Wave, because the press was under the quarter second. Someone who drifts off halfway through a return simply loses it. One limit remains: a single frame longer than a quarter of a second can make a real tap look like an abandoned hold, and that costs the player one press, nothing worse.

The light reuses `ThoughtLight.Departure`, which takes a position and so can be placed on the body rather than on the owner. It is spawned once per hold, guarded by `drawn`, and only after the tap window has passed, so ordinary Waves near the body do not flash it. If the hold is abandoned, the light probably just plays out. That seems acceptable for a cue.

Splitting the tail of `Poll` into `Strike` follows from this. The decision about what the buttons mean now has more branches, while starting the cast does not care which branch asked. `Strike` opens with the same locomotion and `CanAttack` test and continues into the existing cast code, so a Wave from a tap meets the same conditions as one from Attack2.

One assumption should be checked in play: `ControlsInput.Interact` probably reports only the frame of the press, and `InteractHold` the button being down. Tests should pin the boundaries: a release just under a quarter second gives the Wave, one at half a second gives nothing, a full second returns the owner to the anchor, and a counted hit, an opened menu or a step beyond 2 m at half a second prevents the return. Interact beyond 2 m should also still ask for the Wave on the press frame.

@@ -2,7 +2,8 @@
  * Runs a timed out-of-body state: the owner leaves a vulnerable copy of itself lying where it
  * stood and roams, attacking with two queued moves. Begin starts Prepare, which spawns the body,
  * polls TryReady for up to 20 real seconds, then installs the appearance and starts ThoughtRules.
- * Each frame Poll turns input into a queued attack, Update releases it after a delay and checks
+ * Each frame Poll turns input into a queued attack, or into a return when Interact is held beside
+ * the body. Update releases the attack after a delay, carries out the return and checks
  * for expiry, and LateUpdate pins the body and keeps the owner within 40 m of it. Harmony patches
  * route hits: a hit on the body ends the state and passes to the owner, and a direct hit on the
  * roaming owner becomes a mark through Contact. Finish is the single exit path.
@@ -47,6 +48,24 @@
         /// Measured in the rules' elapsed time, not wall time.
         /// </summary>
         private float releaseAt;
+        /// <summary>
+        /// Beside the body, an Interact press shorter than TapTime asks for the Wave and one held
+        /// for ReturnTime asks for the return. Both are in seconds of the rules' elapsed time.
+        /// </summary>
+        private const float TapTime = .25f, ReturnTime = 1f;
+        /// <summary>
+        /// Distance in metres from the anchor within which Interact can be held to return.
+        /// </summary>
+        private const float ReturnReach = 2f;
+        /// <summary>
+        /// Elapsed time at which Interact went down beside the body, or -1 when it is not held.
+        /// </summary>
+        private float heldFrom = -1f;
+        /// <summary>
+        /// drawn is set once the current hold has shown its light; returnDue is set by Poll when
+        /// the hold is complete and acted on by Update.
+        /// </summary>
+        private bool drawn, returnDue;
 
         internal void Bind(Character owner) => Owner = owner;
 
@@ -141,11 +160,20 @@
 
         internal void Poll(bool locked)
         {
-            // Only one attack may be queued, and none starts while casting or in knockback.
+            // Only one attack may be queued, and none starts while casting or in knockback. Whatever
+            // blocks an attack also drops a hold, so it cannot complete behind a menu or a cast.
             if (!Active || !Capture(locked) || Owner.OwnerPlayerSys == null || Owner.IsCasting ||
-                Owner.IsInKnockback || Owner.NextIsInKnockback || pending >= 0) return;
+                Owner.IsInKnockback || Owner.NextIsInKnockback || pending >= 0)
+            {
+                DropHold();
+                return;
+            }
             int player = Owner.OwnerPlayerSys.PlayerID;
-            if (ControlsInput.QuickSlotToggled(player)) return;
+            if (ControlsInput.QuickSlotToggled(player))
+            {
+                DropHold();
+                return;
+            }
             if (!armed)
             {
                 // Arms only on a frame where none of the relevant buttons are down.
@@ -153,11 +181,70 @@
                     armed = true;
                 return;
             }
-            // Interact or Attack2 asks for the Wave (1) and Attack1 for the Lance (0); when both
-            // are pressed the Wave wins.
-            int wanted = ControlsInput.Interact(player) || ControlsInput.Attack2(player) ? 1 :
-                ControlsInput.Attack1(player) ? 0 : -1;
+            // Attack2 asks for the Wave (1) and Attack1 for the Lance (0). Interact also asks for
+            // the Wave, but beside the body it has to be told apart from a return first. When
+            // Interact and Attack1 are pressed together, Interact wins.
+            bool interact = ControlsInput.Interact(player);
+            int wanted = ControlsInput.Attack2(player) ? 1 :
+                ControlsInput.Attack1(player) && !interact ? 0 : ReadInteract(player, interact);
             if (wanted < 0) return;
+            // An attack button pressed during a hold abandons the return.
+            DropHold();
+            Strike(wanted);
+        }
+
+        /// <summary>
+        /// Returns 1 when Interact asks for the Wave and -1 when it asks for nothing yet. Away from
+        /// the body the press itself is the request; beside it the request waits until the button
+        /// is released or has been held long enough to return.
+        /// </summary>
+        private int ReadInteract(int player, bool pressed)
+        {
+            if (heldFrom < 0f)
+            {
+                if (!pressed) return -1;
+                if (!AtBody()) return 1;
+                heldFrom = rules.Elapsed;
+                return -1;
+            }
+            float held = rules.Elapsed - heldFrom;
+            // Walking out of reach counts as letting go. A short press is still a Wave; a longer
+            // one is an abandoned return and does nothing.
+            if (!AtBody() || !ControlsInput.InteractHold(player))
+            {
+                DropHold();
+                return held < TapTime ? 1 : -1;
+            }
+            // The light waits for the tap window to pass, so a Wave beside the body never shows it.
+            if (!drawn && held >= TapTime)
+            {
+                drawn = true;
+                ThoughtLight.Departure(this, anchor + Vector3.up * 1.1f);
+            }
+            // Update ends the state, keeping the teleport and teardown out of input handling.
+            returnDue = held >= ReturnTime;
+            return -1;
+        }
+
+        private bool AtBody() =>
+            (Owner.transform.position - anchor).sqrMagnitude <= ReturnReach * ReturnReach;
+
+        /// <summary>
+        /// Forgets the current hold; returning then needs a new Interact press.
+        /// </summary>
+        private void DropHold()
+        {
+            heldFrom = -1f;
+            drawn = false;
+            returnDue = false;
+        }
+
+        /// <summary>
+        /// Starts the cast for the wanted attack and queues its release, if the owner is free to
+        /// move and the rules allow it.
+        /// </summary>
+        private void Strike(int wanted)
+        {
             if (!Owner.InLocomotion || !Owner.NextIsLocomotion || !rules.CanAttack(wanted)) return;
             // When the cast animation cannot start, no attack is recorded or queued.
             if (!Owner.CastSpell(wanted == 0 ? Character.SpellCastType.GolemCharge : Character.SpellCastType.Sunder,
@@ -193,8 +280,14 @@
             if (expired) { Finish("tempo encerrado", true); return; }
             if (NetworkLevelLoader.Instance.IsGameplayPaused) return;
 
-            // Knockback drops a queued attack before it can release.
-            if (Owner.IsInKnockback || Owner.NextIsInKnockback) pending = -1;
+            // Knockback drops a queued attack before it can release, and a return before it is
+            // carried out.
+            if (Owner.IsInKnockback || Owner.NextIsInKnockback)
+            {
+                pending = -1;
+                DropHold();
+            }
+            if (returnDue) { Finish("retorno voluntario", true); return; }
             if (pending >= 0 && rules.Elapsed >= releaseAt)
             {
                 int release = pending;
@@ -239,6 +332,8 @@
         {
             if (!rules.Hit(true, true)) return;
             Plugin.Log.LogMessage("[PensamentoVivo] MARCAS=" + rules.Marks);
+            // A counted hit interrupts a return in progress.
+            DropHold();
             if (!rules.Active) Finish("tres acertos", true);
         }
 
@@ -255,6 +350,7 @@
             bool valid = appearance != null;
             preparing = false;
             rules.End();
+            DropHold();
             pending = -1;
             armed = false;
             try
